The player tests mostly check only the first state of each behaviour. Five follow-ons are untested:

- whether the double jump comes back after landing;
- whether turning right again restores the facing after a turn to the left;
- whether the Sprint axis is ignored when the sprint trait is off;
- whether the HUD follows life lost to fire;
- whether the HUD follows a swap with a holder.

A regression in any of these would pass unnoticed. Please add cases for them.

The two HUD tests each build the same skin with the "InvisibleStyle" custom style. The new HUD cases need it too, so the skin should be set up once and shared.

The test class drives a `PlayerControl` through `Run` with held inputs and reads back velocity, `localScale`, animator values, characteristics and `Host.drawn`. Almost every test stops right after the first observable effect.

`JumpThenOneDoubleJumpThenLandAndJumpAgain` ends with `Assert.True(player.pGrounded)` and a single `Assert.True(Lifts(player))`. That proves landing restores the ground jump. It says nothing about the double jump. An implementation that resets the jump but forgets to re-arm the extra mid-air jump would still pass. The first half of the test already shows the pattern to follow: `Lifts`, `Run(2)`, `Lifts` true, then `Lifts` false. I extend the landing half the same way. After the fresh jump, `Run(2)` brings the player into the air, a second press lifts again, and a third does not.

Under the present lines the test performs one press after landing and stops. Under the new lines, the presses after landing give true, true, false — the same sequence as before the landing. A comment saying that landing makes a fresh jump possible is added, widened so it also covers the double jump.

`RunSprintAndTurn` ends by holding `Horizontal=-1` and checking that `localScale.x` becomes -1. Nothing checks the way back. A flip that only ever negates on a negative axis, or that toggles every frame, would still pass that one assertion.

I add a separate test rather than lengthening `RunSprintAndTurn`, which already mixes speed, sprint and turning. It uses a light player and checks three frames:

- one frame of `Horizontal=-1` gives -1;
- one frame with nothing held keeps -1, since an axis of zero should not choose a side;
- one frame of `Horizontal=1` gives 1.

The middle frame catches a flip that reacts to any axis change rather than to the sign.

The sprint comment in `RunSprintAndTurn` explains that holding `Sprint=-1` with sprint enabled adds `sprintForce`. Only the enabled branch is tested; `player.sprint` is always set true. I add a case with the trait off.

For that case I use `Player(0)` with no characteristics. The swap test shows that characteristics applied in the first frame can change `PlayerControl` fields such as `jump`. A "Light" weight might do the same for `sprint`, and the test would then depend on that. With no characteristic, setting `player.sprint = false` is the only thing deciding the branch.

The sprint test holds `Horizontal=0.5` and `Sprint=-1` for two frames, matching the existing test. The expected velocity is `0.5f * player.moveForce`, where the trait-on case gives `0.5f * (player.moveForce + player.sprintForce)`. I leave the `RunMod` animator bool out of this case. Whether it tracks the held axis or the applied bonus when the trait is off is not something the existing comments settle, and I do not want to pin a guess.

The two HUD tests each create a `GUISkin`, give it a custom style named "InvisibleStyle" and attach it to a new `GuiSystem`. The new HUD cases need exactly the same set-up. Rather than copying the three lines twice more, I move them into a static helper next to `Lifts`, in the same summary-comment style. The comment about the HUD looking up "InvisibleStyle" for the characteristic label moves into that helper's summary, so it stays true.

The existing HUD assertions remain: "Life: 3", "ActionTimer: 0%", the "Light" label in the invisible style, the empty "Current attribute: " label, and no invisible-style label for a player without characteristics. Only their set-up is shortened.

The HUD tests cover only a fresh player: life 3 and the owned characteristic. Nothing shows that the labels are re-read each frame rather than captured once.

For life, I reuse what `FireSparesOnlyAHeavyPlayerAndNegativeLifeNeverReloads` establishes. A light player beside a `Fire` box tagged "hurtCharacHolder" has life 2 after five frames. The new case builds a light player at 0 and fire at 1, adds the HUD after the player as the existing HUD tests do, runs five frames, and expects `label "Life: 2"` among the drawn strings.

For characteristics, I reuse `PressingActionWhileTouchingAHolderSwaps`. A heavy player touches a "characHolder" box handled with "Light". One frame pressing Action and one released swaps them. The new case first checks that the "Heavy" label is drawn in the invisible style after three settling frames. It then swaps and expects the "Light" label.

The swap case runs one extra frame before the final assertion. The existing swap test only shows that the swap is visible after the release frame. It does not show whether the HUD of that same frame drew before or after the swap. The extra empty frame makes the label check independent of that ordering.

I only use `Assert.Contains` on the drawn strings, never a `DoesNotContain` for the old label. `Host.drawn` is probably rebuilt per frame, but if it accumulates across frames, "Heavy" or "Life: 3" from earlier frames would still be present. A positive check on the new value holds either way.

Everything new calls only what the file already uses: `Player`, `Weight`, `Box`, `Handler`, `Run`, `Lifts`, `Fire`, `GuiSystem`, `GUISkin`, `GUIStyle` and `Host.drawn`. No new import is needed, and no existing assertion is dropped or loosened.

@@ -26,6 +26,17 @@
 		Run(1, "Jump");
 		Run(1);
 		return player.rigidbody2D.velocity.y > before;
+	}
+
+	/// <summary>
+	/// Adds a GuiSystem whose HUD skin holds the custom style named "InvisibleStyle", which the
+	/// HUD looks up for the characteristic label.
+	/// </summary>
+	static void Hud()
+	{
+		GUISkin skin = new GUISkin();
+		skin.customStyles = new[] { new GUIStyle { name = "InvisibleStyle" } };
+		new GameObject("Gui").AddComponent<GuiSystem>().HUDskin = skin;
 	}
 
 	[Fact]
@@ -52,6 +63,20 @@
 	}
 
 	[Fact]
+	public void TurningBackRightRestoresTheFacing()
+	{
+		PlayerControl player = Player(0, Weight("Light", false));
+		Run(1, "Horizontal=-1");
+		Assert.Equal(-1, player.transform.localScale.x);
+		// With nothing held the axis is zero, which chooses no side, so the facing stays left.
+		Run(1);
+		Assert.Equal(-1, player.transform.localScale.x);
+		// A positive axis flips localScale.x back to 1.
+		Run(1, "Horizontal=1");
+		Assert.Equal(1, player.transform.localScale.x);
+	}
+
+	[Fact]
 	public void JumpThenOneDoubleJumpThenLandAndJumpAgain()
 	{
 		PlayerControl player = Player(0, Weight("Light", false));
@@ -66,7 +91,12 @@
 		Run(300);
 		// After 300 frames the player has landed, and landing makes a fresh jump possible again.
 		Assert.True(player.pGrounded);
-		Assert.True(Lifts(player));
+		// Landing makes a fresh jump possible again, and the double jump with it: the press after
+		// that lifts once more and a further one does not.
+		Assert.True(Lifts(player));
+		Run(2);
+		Assert.True(Lifts(player));
+		Assert.False(Lifts(player));
 	}
 
 	[Fact]
@@ -77,6 +107,19 @@
 		Assert.True(Lifts(player));
 		Run(2);
 		Assert.False(Lifts(player));
+	}
+
+	[Fact]
+	public void WithoutTheSprintTraitSprintAddsNothing()
+	{
+		// No characteristic is given, so nothing applied in the first frame can turn sprint back
+		// on.
+		PlayerControl player = Player(0);
+		player.sprint = false;
+		// Holding the Sprint axis at -1 with sprint disabled leaves the velocity at axis times
+		// moveForce, 0.5 × moveForce here, with no sprintForce added.
+		Run(2, "Horizontal=0.5", "Sprint=-1");
+		Assert.Equal(0.5f * player.moveForce, player.rigidbody2D.velocity.x);
 	}
 
 	[Fact]
@@ -230,10 +273,7 @@
 	public void HudShowsLifeChargeAndFirstCharacteristic()
 	{
 		Player(0, Weight("Light", false));
-		GUISkin skin = new GUISkin();
-		// The HUD looks up the custom style named "InvisibleStyle" for the characteristic label.
-		skin.customStyles = new[] { new GUIStyle { name = "InvisibleStyle" } };
-		new GameObject("Gui").AddComponent<GuiSystem>().HUDskin = skin;
+		Hud();
 		Run(1);
 		Assert.Contains("label \"Life: 3\"", Host.drawn);
 		Assert.Contains("label \"ActionTimer: 0%\"", Host.drawn);
@@ -244,13 +284,40 @@
 	public void HudOfAPlayerWithoutCharacteristicsDrawsNoName()
 	{
 		Player(0);
-		GUISkin skin = new GUISkin();
-		skin.customStyles = new[] { new GUIStyle { name = "InvisibleStyle" } };
-		new GameObject("Gui").AddComponent<GuiSystem>().HUDskin = skin;
+		Hud();
 		Run(1);
 		// With no characteristic, the attribute label ends empty and no label is drawn in the
 		// invisible style.
 		Assert.Contains("label \"Current attribute: \"", Host.drawn);
 		Assert.DoesNotContain(Host.drawn, d => d.EndsWith("(InvisibleStyle)"));
 	}
+
+	[Fact]
+	public void HudFollowsLifeLostToFire()
+	{
+		Player(0, Weight("Light", false));
+		Box("Fire", "hurtCharacHolder", 1, 0, 1, 1, true).AddComponent<Fire>();
+		Hud();
+		// A light player beside fire has lost one life within 5 frames, and the HUD shows the new
+		// value.
+		Run(5);
+		Assert.Contains("label \"Life: 2\"", Host.drawn);
+	}
+
+	[Fact]
+	public void HudFollowsASwapWithAHolder()
+	{
+		Player(0, Weight("Heavy", true));
+		GameObject holder = Box("Holder", "characHolder", 1, 0, 1, 1, false);
+		Handler(holder, Weight("Light", false));
+		Hud();
+		Run(3);
+		Assert.Contains("label \"Heavy\" (InvisibleStyle)", Host.drawn);
+		// One frame pressing Action and one released swap with the holder; one more frame lets
+		// the HUD draw after the swap whatever the order within a frame.
+		Run(1, "Action");
+		Run(1);
+		Run(1);
+		Assert.Contains("label \"Light\" (InvisibleStyle)", Host.drawn);
+	}
 }
